There is no way to make Escape (or a direct back call) do nothing for a while, for example during a transition or animation, without touching the back stack. Scenes need to suspend back handling temporarily, with nested requests, and have it re-enabled when a new scene starts.

Today Update calls ExecuteBackActionS whenever Escape is pressed, and ExecuteBackActionS runs the top entry of backActions if there is one. Scene scripts such as Game also call ExecuteBackActionS directly. Nothing can turn this off, so any Escape press during a sensitive moment, like a popup animating in or a level finishing, runs whatever action happens to be on top. That might be the scene's own "back to menu" or quit action.

The code already suggests one workaround: AddEmptyBackAction pushes a no-op so that Escape is swallowed. That depends on stack order, though. If a popup pushes its own action afterwards, the no-op is no longer on top. A later RemoveBackAction() with no argument then pops whatever is on top, not the placeholder. So I want a separate lock counter that ExecuteBackActionS checks before looking at the stack. The lock sits inside ExecuteBackActionS rather than in Update, so direct calls from scene code are blocked too. I use a counter instead of a bool so two independent callers can each lock and unlock without re-enabling back handling early. Unlocking at zero does nothing, so an unbalanced unlock cannot push the count negative.

Awake already clears backActions when a scene's main script starts. The lock is reset there as well, so a lock left over from a scene that was torn down mid-transition cannot leave the next scene with a dead Escape key. A read-only backLocked property lets UI check the state, for instance to grey out a back button.

Here are two examples. With the stack holding only the menu's quit action, Escape today quits. After one lock, Escape does nothing; after the matching unlock, Escape quits again. With two locks and one unlock, Escape still does nothing. A test should pin down that nesting, the no-op unlock at zero, and the reset on Awake.

@@ -36,10 +36,12 @@
 
     private static readonly List<Action> backActions = new List<Action>();
     private static int loadFrame = -1;
+    private static int backLocks = 0;
 
     protected virtual void Awake () {
         instance = this;
         backActions.Clear();
+        backLocks = 0;
     }
 
     protected virtual void Start () {
@@ -104,8 +106,24 @@
     }
 
     public static void ExecuteBackActionS () {
+        if (backLocks > 0) {
+            return;
+        }
         if (backActions.Count > 0) {
             backActions[backActions.Count - 1]();
+        }
+    }
+
+    // While locked, Escape and ExecuteBackActionS do nothing (e.g. during a transition); locks nest.
+    public static bool backLocked { get { return backLocks > 0; } }
+
+    public static void LockBack () {
+        backLocks++;
+    }
+
+    public static void UnlockBack () {
+        if (backLocks > 0) {
+            backLocks--;
         }
     }
 
